When a bat lets go of the hero it goes straight back into pursuit from the hero's own position, so there is no breather between bites. The bat either hangs around the hero or grabs on again as soon as it touches, and designers cannot tune that gap. I'd like a per-bat setting for how many seconds the bat spends fleeing after it lets go. During that time it must not be able to latch on. The default must keep today's behaviour, so existing scenes that only set timeSucking play exactly as they do now.

Today the bat has two states, driven by the attached flag. While attached, FixedUpdate pins it to the hero's origin until Time.time passes releaseTime, then calls AttachToHero(false). When not attached, FixedUpdate applies a force of forceFly toward the target and clamps the velocity to maxSpeed. AttachToHero(false) restores the sorting layer, unparents the bat and resets its scale. Nothing records that a release has just happened.

That is the gap. The moment the bat lets go it sits on the target's origin, and the next FixedUpdate already steers it toward the hero. OnTriggerEnter2D accepts any collider tagged "hero" without condition. So the next time the trigger registers contact, which is probably very soon because the bat never really leaves, it latches again. The only tuning knob is timeSucking, which controls how long a bite lasts but not how long the hero is left alone afterwards.

I want a public float, timeRetreating, defaulting to 0. After a release the bat flees for that many seconds and ignores the hero's trigger. Alongside it I keep a private retreatEndTime. AttachToHero(false) sets it to Time.time + timeRetreating, next to where the attach branch already sets releaseTime from timeSucking. Storing an end time and comparing against Time.time mirrors how releaseTime already works, so the two timers read the same way.

To avoid repeating the condition, I add a small public read-only property, IsRetreating. It is true when the bat is not attached and Time.time < retreatEndTime. Checking !attached as well means an attach forced from outside during a retreat is never reported as retreating. Both FixedUpdate and OnTriggerEnter2D consult it, and other scripts such as effects or UI can read it too.

For the fleeing motion I reuse the pursuit code rather than writing a second movement routine. The direction toward the target is computed and normalised exactly as now. If the bat is retreating, the direction is negated before AddForce, and the velocity clamp to maxSpeed stays where it is. Fleeing then has the same feel and the same speed limits as chasing, with no extra tuning parameters. I also update the pursuit comment so it no longer claims the force always points toward the target.

There is one catch. At the instant of release the bat sits on the target's origin, because while attached it is a child with localPosition zero. The vector from the bat to the target is therefore zero, and Normalize leaves it at zero. Negating it gives nothing, so the bat would not move away by itself. The release branch therefore gives the bat an initial launch: its velocity is set to maxSpeed in a random direction. I build the direction from a random angle using Mathf.Cos and Mathf.Sin, not from Random.insideUnitCircle, because the latter can in principle return a zero vector and then normalise to nothing. After this push the ongoing negated force keeps the bat moving away.

The launch happens only when timeRetreating > 0. Without that guard, releasing would change the bat's velocity even with the default setting, and existing scenes would behave differently. A negative timeRetreating also falls under the guard. Its retreatEndTime lies in the past, so IsRetreating is false at once and the bat behaves as it does today.

The trigger guard goes inside the existing tag check in OnTriggerEnter2D: a retreating bat returns early instead of calling AttachToHero(true). One consequence is worth stating. OnTriggerEnter2D fires only on entry. If the bat is still overlapping the hero when the retreat ends, it will not latch until it leaves and re-enters the trigger. I accept this, because the launch and the fleeing force will normally have carried it well clear by then.

A concrete case: timeSucking is 2 and timeRetreating is 1.5. The bat attaches at Time.time 10, so releaseTime is 12. The first FixedUpdate after 12, say at 12.02, releases it. Today it then immediately resumes pulling toward the hero from the hero's own origin. With the new lines, retreatEndTime is 13.52. The bat is launched at maxSpeed in a random direction and pushed away by forceFly every fixed step until 13.52, and any trigger contact with the hero before then is ignored. From 13.52 on it chases again. With timeRetreating left at 0 and the same timings, retreatEndTime is 12.02. IsRetreating compares 12.02 < 12.02, which is false, no launch happens, and pursuit resumes exactly as before.

The existing use, where a scene adds the component and sets only timeSucking to 2, is unaffected. It never touches timeRetreating, so it keeps the default of 0. Start is unchanged and no other member changes signature, so anything calling AttachToHero directly still compiles. I also update the header comment and the doc comment on AttachToHero, because they describe the release as simply handing back to pursuit, and that is no longer the whole story.

A test should pin down that with timeRetreating 0 IsRetreating is never true and velocity is untouched on release. With a positive value, IsRetreating should be true right after AttachToHero(false) and false after the interval. The velocity magnitude just after release should equal maxSpeed. A hero-tagged trigger entered during the retreat must leave attached false.

@@ -3,7 +3,8 @@
  * touches something tagged "hero", and lets go after timeSucking seconds. OnTriggerEnter2D calls
  * AttachToHero(true), which parents the bat to the target and sets releaseTime. FixedUpdate then
  * pins the bat in place until Time.time passes releaseTime and calls AttachToHero(false), after
- * which pursuit resumes.
+ * which pursuit resumes. If timeRetreating is above zero, the bat first flees from the hero for
+ * that many seconds and cannot latch on again until the retreat is over.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
 	public float forceFly = 20;
 	public float timeSucking;
 	public float releaseTime = 1;
+	/// Seconds the bat flies away from the hero after letting go, during which it cannot latch on
+	/// again. Zero keeps the bat resuming pursuit at once.
+	public float timeRetreating = 0;
 	
 	private Animator anim;
 	private bool attached;
+	private float retreatEndTime;
 	private CircleCollider2D batCollider;
 	private Vector3 pos;
 	private GameObject blood;
@@ -39,6 +44,12 @@
 		this.thisTransform = this.transform;
 	}
 
+	/// True while the bat is fleeing after a release and will not latch on again
+	public bool IsRetreating
+	{
+		get { return !this.attached && Time.time < this.retreatEndTime; }
+	}
+
 	/// Called each frame fixed
 	public void FixedUpdate ()  
 	{
@@ -56,10 +67,11 @@
 			return;
 		}
 		// Pursuit applies a force of fixed size toward the target, then caps the velocity at
-		// maxSpeed.
+		// maxSpeed. While retreating the same force pushes away from the target instead.
 		Vector2 dir = new Vector2( this.target.position.x, this.target.position.y );
 		dir -= (Vector2)this.thisTransform.position;
 		dir.Normalize();
+		if (this.IsRetreating) dir = -dir;
 		this.rigidb.AddForce( dir * this.forceFly );
 		this.rigidb.velocity = Vector2.ClampMagnitude( this.rigidb.velocity, this.maxSpeed );
 	}
@@ -69,12 +81,15 @@
 	{
 		if (col.gameObject.tag == "hero")
 		{
+			// A bat that has just let go ignores the hero until its retreat is over.
+			if (this.IsRetreating) return;
 			AttachToHero(true);
 			return;
 		}
 	}
 	
-	/// If true, it attachs itself to hero
+	/// If true, it attachs itself to hero; if false, it lets go and retreats for timeRetreating
+	/// seconds
 	public void AttachToHero(bool attached)
 	{
 		this.attached = attached;
@@ -99,6 +114,15 @@
 			this.renderer.sortingLayerName = "Enemy";
 			this.renderer.sortingOrder = 0;
 			this.transform.parent = null;
+
+			this.retreatEndTime = Time.time + this.timeRetreating;
+			if (this.timeRetreating > 0)
+			{
+				// The bat sits on the target's origin here, so there is no direction away from
+				// it yet; launch it at full speed in a random direction to open the gap.
+				float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+				this.rigidb.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * this.maxSpeed;
+			}
 		}
 		// Changing the parent keeps the world scale by altering the local scale, so the local
 		// scale is reset to one in both directions.
